On first load the form is meant to clear the stored help-list filters for both the sub-family and the sub-subfamily lookups. Instead it clears the sub-subfamily entries twice and never clears the sub-family ones, so a stale sub-family filter from an earlier visit can survive.

Inside the first-load block, two groups of four Session.Remove calls follow each other. Both groups name exactly the same keys, the CustomQuery and TitleOrResourceID entries for wucHelpListFromSubSubFamilyCode and wucHelpListToSubSubFamilyCode. The second group therefore does nothing. The page has two levels of dependent help lists, wucHelpListFromSubFamilyCode / wucHelpListToSubFamilyCode and the sub-subfamily pair, and on every request it calls ApplySubFamilyFilter and ApplySubSubFamilyFilter to narrow them. The duplicated group looks like a copy of the first block where the "SubSub" part of the keys was never changed to "Sub". As a result the sub-family entries are never reset when the form opens.

The fix follows the pattern the page already uses. The first group becomes the sub-family keys: FamilyReport.wucHelpListFromSubFamilyCode and FamilyReport.wucHelpListToSubFamilyCode, each with the .CustomQuery and .TitleOrResourceID suffixes. The second group stays as the sub-subfamily keys. I keep the "FamilyReport." prefix and the suffixes unchanged, because the help-list controls and the filter methods probably read those exact session names. Renaming them or moving them to a per-page prefix could break that contract. I also rewrite the comment above the removals, since it now has to mention both levels instead of only the sub-subfamily lists.

Example: a user opens this report, enters a family range, and the sub-family help list gets a CustomQuery limited to those families. Later the user reopens the form with no family range. Today only the sub-subfamily keys are cleared, so the sub-family CustomQuery from the earlier visit is still in session. The help list probably still shows the narrowed set unless ApplySubFamilyFilter overwrites it in every case. With the fix, all eight distinct entries are removed on first load, and each help list starts unfiltered until the filter methods set a new query.

Nothing changes on postbacks, because the removals stay inside the !IsPostBack block. A test should open the page with all four keys already in session and check that none of them remain after the first GET.

@@ -251,12 +251,13 @@
 
                 ViewState["SalesCustomerTopProfitWindowID"] = 0;
 
-                // Removes the session-stored custom query and title entries for the sub-subfamily
-                // help lists when the page first loads.
-                Session.Remove("FamilyReport.wucHelpListFromSubSubFamilyCode.CustomQuery");
-                Session.Remove("FamilyReport.wucHelpListFromSubSubFamilyCode.TitleOrResourceID");
-                Session.Remove("FamilyReport.wucHelpListToSubSubFamilyCode.CustomQuery");
-                Session.Remove("FamilyReport.wucHelpListToSubSubFamilyCode.TitleOrResourceID");
+                // Removes the session-stored custom query and title entries for the sub-family and
+                // sub-subfamily help lists when the page first loads, so no filter from an earlier
+                // visit carries over.
+                Session.Remove("FamilyReport.wucHelpListFromSubFamilyCode.CustomQuery");
+                Session.Remove("FamilyReport.wucHelpListFromSubFamilyCode.TitleOrResourceID");
+                Session.Remove("FamilyReport.wucHelpListToSubFamilyCode.CustomQuery");
+                Session.Remove("FamilyReport.wucHelpListToSubFamilyCode.TitleOrResourceID");
 
                 Session.Remove("FamilyReport.wucHelpListFromSubSubFamilyCode.CustomQuery");
                 Session.Remove("FamilyReport.wucHelpListFromSubSubFamilyCode.TitleOrResourceID");
